The end-of-level ending is a fixed chain of timers started by method name, with its delays, orbit speed and orbit distance hard-coded. The killer-mode path has no protection against being called again, so a second end signal starts a second ending and opens the level complete menu twice. The ending should run as one sequence that starts at most once per level, whichever mode ends it. Designers should be able to tune its timings and orbit in the inspector, with today's values as defaults. A button should be able to skip the rest by calling SkipLevelCompleteSequence.

Today the ending is spread across three methods. LevelCompleted is a coroutine. It stops the run sound, marks the level complete and makes the menu unavailable. After a one-second wait it does that shutdown again, hides the HUD and controls, and calls Invoke("LevelCompleteScenrio", 1f). LevelCompleteScenrio sets LevelCompleteCheck, which makes Update orbit the camera at 50 degrees per second. It sets the follow distance to 10 and calls Invoke("LevelCompleteMenu", 4f). LevelCompleteMenu then turns the follower off and asks GameOverManager for the menu. With defaults, an ending that starts at t = 0 hides the HUD at 1, starts the orbit at 2 and opens the menu at 6. All those numbers are literals, and the chain depends on method names in strings, as the comment there admits.

The second problem is how the ending starts. LevelCompleteCheckUp and LevelCompleteKillerModeCheckUp each hold their own copy of the same shutdown: raise drag on the driven car, hide the exit button, zero playerBody.x and y, start LevelCompleted, clear carToDrive and stop the vehicle sound. The career path only runs it while Variables.isLevelComplete is false. LevelCompleted sets that flag before its first yield, so a second career call in the same level is already ignored. The killer path has no check at all.

Suppose the killer path is called at t = 0 and again at t = 0.5. That starts two LevelCompleted coroutines. The HUD is hidden twice, two Invoke chains run, and LevelCompleteMenu runs at about 6 and again at about 6.5. GameOverManager.LevelComplete is called twice and LevelCompleteCheck is cleared twice. After the new code, the second call still refreshes the target count but starts nothing, and the menu opens once at about 6.

I want one private method that does the shutdown and starts the sequence, and both entry points call it. It remembers the Coroutine that StartCoroutine returns. If one is already stored, it returns before touching anything. I never clear the stored handle when the sequence ends, so the ending runs once for the life of this component, which is once per loaded level. A bool would do the same job. Keeping the handle costs nothing and makes the guard read as "a sequence exists".

The career path keeps its own condition and its AnimationPlayCheck = true. The killer path still calls ShowTargetsCount first and still does not set AnimationPlayCheck, so that difference between the modes stays as it is. Inside the shared method the order is the same as in both copies today: drag, exit button, input reset, start the coroutine, clear carToDrive, stop the vehicle source. The career behaviour does not change at all, because isLevelComplete already blocked a second run there.

For the sequence itself I fold the two Invoke steps into LevelCompleted. After the HUD is hidden it waits, calls LevelCompleteScenrio, waits again and calls LevelCompleteMenu. Both of those become plain method calls, so the name-string hazard goes away and the comment about it goes with it. I keep LevelCompleteScenrio and LevelCompleteMenu as separate methods because they are clear, named steps. LevelCompleteScenrio no longer schedules the menu itself, since the sequence decides when the next step runs.

Update still does the orbit while LevelCompleteCheck is true. That flag is public, and other code may read or set it. Moving the orbit into the coroutine could change what that code sees, so I leave it in Update.

The numbers become serialized private fields under one inspector header: hudHideDelay, orbitStartDelay, orbitDuration, orbitSpeed and orbitDistance. Their defaults are 1, 1, 4, 50 and 10. Unity uses the field initializer when a field is missing from existing scene data, so scenes saved before the change keep today's timing without anyone touching them. I make them private with SerializeField rather than public like most fields here. Designers need them in the inspector, not other scripts. An OnValidate clamps the three delays and the distance to zero or above. I leave the speed unclamped, because a negative speed simply orbits the other way, which is a fair choice for a designer.

Skipping needs the waits to end early, and WaitForSeconds cannot do that. So the timed waits become a small coroutine that adds Time.deltaTime until the time has passed or a skip flag is set. The sequence waits on it through StartCoroutine, the way this class already starts coroutines. Time.deltaTime is scaled time, the same clock WaitForSeconds and Invoke use, so a paused or slowed game still holds the ending back as before.

SkipLevelCompleteSequence only sets the flag once a sequence exists. A tap during play before the level ends therefore cannot arm a skip for later. When the flag is set, every remaining wait returns at once, but every step still runs in order. Even a skip during the first wait still repeats the shutdown, hides the HUD, sets the orbit distance and opens the menu. Nothing in the ending is left half done.

Here is the skip timeline. With defaults, a skip at t = 3, during the orbit, ends the orbit wait on the next frame and the menu opens at about 3 instead of 6. A skip at t = 0.5 runs the HUD hide, orbit setup and menu within the next frame or two.

One edge case is a delay set to zero. The helper then does not yield, so that step follows at once. WaitForSeconds(0) would have given up one frame, but a designer who types zero clearly wants no pause, so this is fine.

The header comment describes the old Invoke chain, and its timing is a little loose: LevelCompleteScenrio runs two seconds after LevelCompleted starts, not one. I rewrite it to give the real order and mention the tunable values, the one-run guard and the skip. The killer-mode summary gets a sentence saying that later calls only refresh the count. The comment on LevelCompleteScenrio about the four-second orbit moves to the wait that now holds the time. Callers that set the joystick, wire pointsBarForeground or start the restoration coroutines do not touch any of this.

A test should pin down several things. Calling LevelCompleteKillerModeCheckUp twice makes LevelCompleteMenu run once. Career mode still ends only once the count reaches the target. The default timings still give HUD off at 1, orbit at 2 and menu at 6 seconds. A skip during the orbit brings the menu in at once, with LevelCompleteCheck false afterwards. A skip before the level has ended does nothing.

@@ -2,8 +2,11 @@
  * Runs the in-level flow for the driving scene: it picks career or free mode in Awake, looks up
  * the camera follower and player in Start, and in career mode tracks hit points against the
  * level's target. LevelCompleteCheckUp (or the killer-mode variant, which skips the target test)
- * starts a timed chain: LevelCompleted, then LevelCompleteScenrio a second later, then
- * LevelCompleteMenu four seconds after that, while Update spins the camera. It also holds scene
+ * starts one timed sequence, at most once per level: LevelCompleted stops the run, a second later
+ * the HUD is hidden, a second after that LevelCompleteScenrio starts the orbit, and four seconds
+ * on LevelCompleteMenu opens the menu, while Update spins the camera. The delays and the orbit
+ * speed and distance are set in the inspector, and SkipLevelCompleteSequence cuts the remaining
+ * waits short once the ending has begun. It also holds scene
  * prefab references and coroutines that other scripts start to restore knocked objects and cars
  * after a delay, and it drives the occasional destruction caption or alert image.
  */
@@ -96,6 +99,48 @@
 	[HideInInspector]
 	public bool CareerMode;
 
+	/// <summary>
+	/// Seconds between the end of the level and the moment the HUD and controls are hidden.
+	/// </summary>
+	[Header("Level complete sequence")]
+	[SerializeField]
+	private float hudHideDelay = 1f;
+
+	/// <summary>
+	/// Seconds between hiding the HUD and the start of the camera orbit.
+	/// </summary>
+	[SerializeField]
+	private float orbitStartDelay = 1f;
+
+	/// <summary>
+	/// How long the camera orbits the player before the level complete menu opens.
+	/// </summary>
+	[SerializeField]
+	private float orbitDuration = 4f;
+
+	/// <summary>
+	/// Orbit speed in degrees per second; a negative value orbits the other way.
+	/// </summary>
+	[SerializeField]
+	private float orbitSpeed = 50f;
+
+	/// <summary>
+	/// Follow distance used for the orbit shot.
+	/// </summary>
+	[SerializeField]
+	private float orbitDistance = 10f;
+
+	/// <summary>
+	/// The level complete sequence once it has been started; it is never cleared, so the ending
+	/// runs at most once for this level.
+	/// </summary>
+	private Coroutine levelCompleteRoutine;
+
+	/// <summary>
+	/// Set by SkipLevelCompleteSequence; every remaining wait of the sequence then ends at once.
+	/// </summary>
+	private bool skipLevelCompleteRequested;
+
 	private void Awake()
 	{
 		// If the mode is neither career nor free, CareerMode keeps its default of false and no
@@ -109,6 +154,16 @@
 			CareerMode = false;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("GamePlay:FreeMode");
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Waits and the follow distance cannot be negative; the orbit speed may be, to turn the
+		// other way.
+		hudHideDelay = Mathf.Max(0f, hudHideDelay);
+		orbitStartDelay = Mathf.Max(0f, orbitStartDelay);
+		orbitDuration = Mathf.Max(0f, orbitDuration);
+		orbitDistance = Mathf.Max(0f, orbitDistance);
 	}
 
 	private void Start()
@@ -143,9 +198,9 @@
 		}
 		if (LevelCompleteCheck)
 		{
-			// While the end-of-level shot runs, the camera orbits the player at 50 degrees per
-			// second.
-			smoothFollow.RotationY += Time.deltaTime * 50f;
+			// While the end-of-level shot runs, the camera orbits the player at orbitSpeed degrees
+			// per second (50 by default).
+			smoothFollow.RotationY += Time.deltaTime * orbitSpeed;
 		}
 	}
 
@@ -238,40 +293,71 @@
 			if (Variables.currentMissionCount >= targetCount && !Variables.isLevelComplete)
 			{
 				AnimationPlayCheck = true;
-				if (SingeltonBase<EventHandler>.Instance.carToDrive)
-				{
-					// High drag brings the driven car to a stop for the ending.
-					SingeltonBase<EventHandler>.Instance.carToDrive.GetComponent<Rigidbody>().drag = 100f;
-				}
-				SingeltonBase<EventHandler>.Instance.carExitButton.SetActive(false);
-				// Zeroing the player's x and y values cuts any input still held when the level
-				// ends.
-				playerBody.x = 0f;
-				playerBody.y = 0f;
-				StartCoroutine(LevelCompleted());
-				SingeltonBase<EventHandler>.Instance.carToDrive = null;
-				SingeltonBase<SoundManager>.Instance.StopPlayingVehicleSource();
+				BeginLevelComplete();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Runs the same shutdown as LevelCompleteCheckUp, with no career check and no target test, so
-	/// the caller decides when the level is over.
+	/// the caller decides when the level is over. Once the ending has started, later calls only
+	/// refresh the target count.
 	/// </summary>
 	public void LevelCompleteKillerModeCheckUp()
 	{
 		ShowTargetsCount();
+		BeginLevelComplete();
+	}
+
+	/// <summary>
+	/// Cuts the rest of the level complete sequence short: every remaining wait ends at once, but
+	/// each step still runs in order, so the HUD is hidden and the menu opens. Before the level
+	/// has ended this does nothing.
+	/// </summary>
+	public void SkipLevelCompleteSequence()
+	{
+		if (levelCompleteRoutine != null)
+		{
+			skipLevelCompleteRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared shutdown for both ways of ending a level: stops the driven car and the player's
+	/// input and starts the level complete sequence. It acts only the first time it is called.
+	/// </summary>
+	private void BeginLevelComplete()
+	{
+		if (levelCompleteRoutine != null)
+		{
+			return;
+		}
 		if (SingeltonBase<EventHandler>.Instance.carToDrive)
 		{
+			// High drag brings the driven car to a stop for the ending.
 			SingeltonBase<EventHandler>.Instance.carToDrive.GetComponent<Rigidbody>().drag = 100f;
 		}
 		SingeltonBase<EventHandler>.Instance.carExitButton.SetActive(false);
+		// Zeroing the player's x and y values cuts any input still held when the level
+		// ends.
 		playerBody.x = 0f;
 		playerBody.y = 0f;
-		StartCoroutine(LevelCompleted());
+		levelCompleteRoutine = StartCoroutine(LevelCompleted());
 		SingeltonBase<EventHandler>.Instance.carToDrive = null;
 		SingeltonBase<SoundManager>.Instance.StopPlayingVehicleSource();
+	}
+
+	/// <summary>
+	/// Waits the given scaled time, or less if a skip is requested; a time of zero does not wait.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipLevelCompleteRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private IEnumerator LevelCompleted()
@@ -279,23 +365,23 @@
 		SingeltonBase<SoundManager>.Instance.stopRunSound();
 		Variables.isLevelComplete = true;
 		MenuManager.Avaliable = false;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(hudHideDelay));
 		LevelComplete = true;
 		SingeltonBase<SoundManager>.Instance.stopRunSound();
 		Variables.isLevelComplete = true;
 		MenuManager.Avaliable = false;
 		ShowHudAndControls(false, 0f);
-		// Invoke calls by method name, so renaming LevelCompleteScenrio or LevelCompleteMenu
-		// silently breaks this chain.
-		Invoke("LevelCompleteScenrio", 1f);
+		yield return StartCoroutine(WaitOrSkip(orbitStartDelay));
+		LevelCompleteScenrio();
+		// The camera orbits for orbitDuration seconds before the menu appears.
+		yield return StartCoroutine(WaitOrSkip(orbitDuration));
+		LevelCompleteMenu();
 	}
 
 	private void LevelCompleteScenrio()
 	{
 		LevelCompleteCheck = true;
-		smoothFollow.distance = 10f;
-		// The camera orbits for four seconds before the menu appears.
-		Invoke("LevelCompleteMenu", 4f);
+		smoothFollow.distance = orbitDistance;
 	}
 
 	private void LevelCompleteMenu()
